The knowledge relation handler lets a caller choose the service address and the service class, but the remote method names for create, update, read, read by code and delete are fixed in the code. A service that offers the same operations under other names cannot be used without deriving a class just to rename them. Let callers supply their own name for any of these five operations when they construct the handler, with the present names applying to the rest. Missing settings, blank names and names for any other operation should be refused at construction. Existing callers must notice no difference.

The handler receives `webserviceurl` and `webserviceclass` in its constructor and passes both to the base class, so where the service lives and which class answers are already matters of configuration. The third part of the remote address, the method name, is not. `GetWsmethodName` is a switch over `WbWsmethodType` with five literals, and nothing given to the constructor can influence what it returns. A service whose read operation is published as `GetKnowledgeRelation` is therefore out of reach, even though its url and class can be passed in without trouble.

The only way round this today is to derive a class and override `GetWsmethodName`. That works, since the method is protected and already an override, but it turns a deployment detail into a type. Two services with two naming habits need two classes whose only content is a handful of strings. I want the names to arrive the same way as the url and the class, through construction.

I considered a single prefix or suffix applied to every name. The present literals argue against it: `ReadKnowledgeRelationByCode` carries its qualifier at the end while the other four begin with a verb and stop at the entity, so even the standard set does not follow one simple pattern. A service with different names will probably differ by verb, not by a uniform decoration. A mapping from operation to name covers every such case, and the caller needs to state only the names that differ.

With a mapping in play, keeping the switch as a fallback behind a lookup would leave two sources of names in one method. I prefer one table per handler, filled with the five standard names and then corrected by whatever the caller supplies. `GetWsmethodName` becomes a single lookup, and the standard names sit together in one helper, `BuildStandardNames`. An operation that is absent from the table still gives the empty string, exactly as the default branch does now.

The order of construction deserves care. The base constructor runs before the body of this class's constructor, and it may call the virtual `GetWsmethodName`; I have not confirmed whether it does. In C# the instance field initialisers run before the base constructor, so filling `methodNames` in its initialiser means the lookup never meets a null table. The custom names, however, are applied only after the base constructor returns. If the base class were to read and keep the names during its own construction, it would hold the standard ones. It probably asks for the name at call time, given that the method takes the operation as an argument, but that still has to be checked in the base class.

The existing constructor with three arguments stays as it is, and the new one has a fourth parameter, `customnames`. An additional constructor is safer than an optional parameter on the old one, because code compiled against the three-argument signature keeps binding to it. A handler built the old way has only the standard table, so each of the five operations returns the same string as before.

Take a caller who wants `Read` to go to `GetKnowledgeRelation`. Under the present lines, `GetWsmethodName(WbWsmethodType.Read)` returns `ReadKnowledgeRelation` whatever was passed to the constructor. With a mapping holding that one entry, the table starts with `ReadKnowledgeRelation` under `Read`, the entry replaces it, and the lookup returns `GetKnowledgeRelation`. `WbWsmethodType.Delete`, which the mapping does not mention, returns `DeleteKnowledgeRelation` both before and after.

Bad entries should fail where they are written, not at the first remote call. The empty string is what this method returns for an operation it does not know, so a blank custom name would make a supported operation look like an unsupported one. I refuse null, empty and whitespace-only names with an `ArgumentException` that mentions the operation. A null mapping gets an `ArgumentNullException`, since a caller with nothing to rename already has the shorter constructor. An empty mapping is harmless and simply leaves the standard names in force.

An entry for an operation outside the five is also refused. Accepting it would make `GetWsmethodName` return something other than the empty string for a value this class has never supported, and I do not know how the base class would use it. The check needs no separate list: the table already holds exactly the five supported operations, and replacing a name never introduces a key, so `ContainsKey` on it remains the right question throughout the loop.

Two operations sharing one remote name is something I deliberately allow. A service may well have one save method that serves both create and update, and rejecting duplicates would shut that out. Accepted names are stored as given, without trimming or changing case, because the remote side decides what its methods are called. The entries are copied into the handler's own table, so a caller who alters the mapping afterwards does not affect a handler that already exists, and nothing writes to the table once construction has finished.

The opening comment of the file claims that the class keeps no local state, and that stops being true once each handler owns a table of names. The point that comment makes about the pool hooks still stands, so I narrow it to say that no entities are pooled and name the table as the only state. The summary on `GetWsmethodName` has to mention custom names too, while keeping its promise about the empty string. The table also calls for the `System.Collections.Generic` import.

A test can reach the protected method through a small derived class that exposes it. It should pin down the five standard names and the empty string for another value with the three-argument constructor, then a mapping that renames only `Read` and leaves the other four alone. Further cases should cover a null mapping, a null, empty and whitespace-only name, an entry for an unsupported operation, one shared name for `Create` and `Update`, and a mapping that is changed after construction without the handler following it.

@@ -2,9 +2,11 @@
  * Maps knowledge-relation operations onto remote web service method names and builds key-only
  * entities for the TWbWsdatumHandler base class, with string keys. Its pool hooks do nothing:
  * InspectRefresh never reports a due refresh, PrepareRefresh returns no filter or field list, and
- * the update and removal hooks change nothing, so the class keeps no local state.
+ * the update and removal hooks change nothing, so the class pools no entities. Its only state is
+ * the table of remote method names, which is settled once construction ends.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.CoBusiness.HttpService;
 using Galnolor.EpsInterface.ManagementScope;
 using Galnolor.EpsInterface.KnowledgeRelation;
@@ -20,6 +22,9 @@
         TBrKnowledgeRelation,
         TBrKnowledgeRelationSet>
     {
+        // Filled before the base constructor runs, so GetWsmethodName always finds a table.
+        private readonly Dictionary<WbWsmethodType, string> methodNames
+            = BuildStandardNames();
 
         public TWbKnowledgeRelation(
             string webserviceurl,
@@ -30,27 +35,37 @@
         }
 
         /// <summary>
-        /// Each supported operation gets its own remote method name, and any other value gives an
-        /// empty string.
+        /// Uses the names in customnames for the operations it lists and the standard names for
+        /// the others. Blank names and unsupported operations are refused.
+        /// </summary>
+        public TWbKnowledgeRelation(
+            string webserviceurl,
+            string webserviceclass,
+            int validity,
+            IDictionary<WbWsmethodType, string> customnames)
+            : base(webserviceurl, webserviceclass, validity)
+        {
+            if (customnames == null)
+            {
+                throw new ArgumentNullException("customnames");
+            }
+
+            foreach (KeyValuePair<WbWsmethodType, string> entry in customnames)
+            {
+                ReplaceMethodName(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each supported operation gets its custom remote method name, or the standard one where
+        /// none was given, and any other value gives an empty string.
         /// </summary>
         protected override string GetWsmethodName(
             WbWsmethodType method)
         {
-            switch (method)
-            {
-                case WbWsmethodType.Create:
-                    return "CreateKnowledgeRelation";
-                case WbWsmethodType.Update:
-                    return "UpdateKnowledgeRelation";
-                case WbWsmethodType.Read:
-                    return "ReadKnowledgeRelation";
-                case WbWsmethodType.ReadByCode:
-                    return "ReadKnowledgeRelationByCode";
-                case WbWsmethodType.Delete:
-                    return "DeleteKnowledgeRelation";
-                default:
-                    return "";
-            }
+            string name;
+
+            return methodNames.TryGetValue(method, out name) ? name : "";
         }
 
         /// <summary>
@@ -114,5 +129,38 @@
             return RegulateCodes(source);
         }
 
+        /// <summary>
+        /// Only operations already in the table can be renamed, so its set of keys never grows.
+        /// </summary>
+        private void ReplaceMethodName(WbWsmethodType method, string name)
+        {
+            if (!methodNames.ContainsKey(method))
+            {
+                throw new ArgumentException(
+                    "Operation " + method + " is not supported.", "customnames");
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Operation " + method + " needs a method name.", "customnames");
+            }
+
+            methodNames[method] = name;
+        }
+
+        private static Dictionary<WbWsmethodType, string> BuildStandardNames()
+        {
+            Dictionary<WbWsmethodType, string> names = new Dictionary<WbWsmethodType, string>();
+
+            names.Add(WbWsmethodType.Create, "CreateKnowledgeRelation");
+            names.Add(WbWsmethodType.Update, "UpdateKnowledgeRelation");
+            names.Add(WbWsmethodType.Read, "ReadKnowledgeRelation");
+            names.Add(WbWsmethodType.ReadByCode, "ReadKnowledgeRelationByCode");
+            names.Add(WbWsmethodType.Delete, "DeleteKnowledgeRelation");
+
+            return names;
+        }
+
     }
 }
